When the game stops answering, the failure message in the test helper waits for the game's error output to end. A game that hangs but stays alive therefore stalls the test instead of failing it. Tests should also be able to read what the game has printed as errors so far.

Today `Juego` redirects the game's standard error but never reads it while the game runs. Only the failure path in `Hacer` touches it, through `proceso.StandardError.ReadToEnd()`. That call returns only when the stream closes, which means only when the game exits. If `TryTake` gives up after 60 seconds because the game is stuck but still alive, building the exception blocks with no end. The test never reports "the game stopped answering". There is a second risk: a game that writes a lot to standard error and has no reader can fill the pipe and block on its own write. Nothing in the helper lets a test look at that output either.

I want to read standard error as it arrives, keep it in the object, and offer it as a read-only `Errores` string. The stdout side already uses a dedicated thread and a `BlockingCollection`, because `Hacer` needs to wait on lines with a time limit. Standard error needs no waiting, only collecting. So `ErrorDataReceived` with `BeginErrorReadLine` is the lighter choice over a second thread. The handler runs on pool threads, so appends and reads of the `StringBuilder` go under a lock.

Once asynchronous reading has begun, a synchronous `ReadToEnd` on the same stream throws `InvalidOperationException`. The failure message must therefore use `Errores` instead. If the game has already exited, the last error lines may still be on their way to the handler. Calling `WaitForExit()` with no timeout when `HasExited` is true waits for the asynchronous readers to drain, so a crash still shows its full trace. A hung game skips that wait and fails at once. The process is started inside `Lanzar` before the handler is attached, but anything written in between stays in the pipe until `BeginErrorReadLine` starts. The field initializer runs before the constructor body, so `errores` exists before the handler can fire.

Take a game that freezes after "click banderaUK". Under the present lines, `Hacer` waits 60 seconds and then blocks forever in `ReadToEnd`. Under the new lines, it throws after 60 seconds with the output gathered so far plus whatever error lines have arrived. Take a game that crashes with a stack trace instead. Today the trace appears in the message, and it still does after the drain. Existing callers see no other difference. A useful test would assert that `Errores` is empty after an ordinary `Ronda()`.

@@ -137,7 +137,16 @@
 				while ((l = proceso.StandardOutput.ReadLine()) != null) lineas.Add(l);
 				lineas.CompleteAdding();
 			}) { IsBackground = true }.Start();
-		}
+			// Standard error is read as it comes, so a full pipe never blocks the game and a failing
+			// Hacer can show it without waiting for the game to end.
+			proceso.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (errores) errores.AppendLine(e.Data); };
+			proceso.BeginErrorReadLine();
+		}
+
+		readonly StringBuilder errores = new StringBuilder();
+
+		// What the game has written to standard error so far.
+		public string Errores { get { lock (errores) return errores.ToString(); } }
 
 		// Types the commands and gives what the game printed for them.
 		public string Hacer(params string[] comandos)
@@ -149,7 +158,12 @@
 			StringBuilder salida = new StringBuilder();
 			string l;
 			while (lineas.TryTake(out l, TimeSpan.FromSeconds(60)) && l != "> wait 0") salida.AppendLine(l);
-			if (l != "> wait 0") throw new Exception("the game stopped answering:\n" + salida + proceso.StandardError.ReadToEnd());
+			if (l != "> wait 0")
+			{
+				// Once the game has exited, WaitForExit lets the last error lines arrive; a hung game is not waited for.
+				if (proceso.HasExited) proceso.WaitForExit();
+				throw new Exception("the game stopped answering:\n" + salida + Errores);
+			}
 			return salida.ToString();
 		}
 
